The smoothed touch state is stored by the position of a touch in the input list, not by the finger it belongs to. When one finger lifts while another stays down, the remaining finger moves to a lower index. It then inherits the lifted finger's smoothed position, begin position and delta. This causes jumps in position and delta, false pinch and drag readings, and flicks measured from the wrong start point. Each finger's state should follow that finger until it lifts. Callers should also be able to tell which finger a slot holds and find a finger's slot again.

Today Update walks the touches from index 0 to the clamped count. For each index below prevTouchCount it treats the touch as the same finger it saw last frame at that index. It copies touchPos into prevTouchPos and then eases touchPos toward the new position using touchInterpRate. Any index at or above prevTouchCount counts as new. Its current, previous and begin positions are set to the raw position, and is_flick_enable is re-armed. Nothing checks the finger identity, even though L5Touch already carries a fingerId copied from the raw touch in GetTouch.

The input list is ordered, so the index of a finger is not stable. Suppose finger A is down at index 0 and finger B at index 1, and A lifts. Next frame B is reported at index 0. The slot still holds A's smoothed state, so B is blended with it as if it were the same finger.

Here are concrete numbers at the default rate of 0.6. A's slot is at (100,100) and B's at (300,100), both settled, and B has not moved when A lifts. Under the present lines slot 0 becomes 100*0.6 + 300*0.4 = 180 on x. Its previous position becomes (100,100), so GetTouchDeltaPos reports (80,0) for a finger that did not move. Over the next frames it drifts on toward 300. GetTouchBeginPos still gives A's (100,100). If the flick is still armed, GetFlick sees a distance of at least 80 on x and returns Vector2.right, although nobody flicked. The same mix-up also breaks the two-finger getters. When a third finger is down and the first lifts, slots 0 and 1 both change owners. The pinch and drag dot products are then computed from deltas that belong to different fingers.

I want each finger's smoothed state to follow that finger. I also want the public meaning of an index to stay exactly as it is. Index i must still mean the i-th touch in the input list, because GetTapCount reads GetTouch(_index).tapCount straight from the input. The pinch, drag and centre getters also assume that slots 0 and 1 are the first two touches. So slots keep the input order, and the state is carried between slots.

Before the loop I copy last frame's touchPos, bgnTouchPos and finger ids into scratch arrays and clear a claimed flag for each old slot. For each current touch I look for the old slot with the same fingerId. If I find it, the new slot's prevTouchPos becomes that old smoothed position. Its touchPos eases from there with the same formula as today, and its begin position is carried over. If no old slot matches, the finger is new: it starts unsmoothed and re-arms the flick, just as a new index does today. In the example above, B now finds old slot 1. Its previous position is (300,100), its new x is 300*0.6 + 300*0.4 = 300, and its delta is zero. Its begin position is B's own.

The scratch arrays are needed because the loop overwrites the live arrays in place. Without them, a touch at index 1 looking up old slot 0 could read a value that was already rewritten for the touch at index 0. I keep them as members sized like the others, so Update does not allocate every frame. I also give the size of eight a name. Start, the clamp in Update and the new arrays then all agree, and the comment about the eight slots no longer has to be kept in step by hand.

The lookup checks the same index first and searches the other old slots only when that fails. It also skips any old slot that another touch has already claimed this frame. This matters for simulated touches that never set fingerId: every touch then carries the same default id. A plain first-match search would send both touches of a pinch to old slot 0, and the second finger would copy the first finger's state. With the same-index check first, identical ids behave exactly as the present index-based code does. The pinch, drag, smoothing and flick cases the program already relies on therefore give the same numbers as before. The claimed flag keeps two current touches from taking one old slot, even with duplicate ids.

I considered a simpler alternative. That approach resets a slot whenever the id at that index changes. It would stop the blending, but in the example B would restart from scratch at index 0. It would lose its begin position, and it would wrongly re-arm the flick as though a new finger had landed. Carrying the state across slots keeps B's history intact.

Another option is to keep slots stable per finger and leave gaps. That would break the index contract the getters and GetTapCount depend on, so I reject it.

There is one behaviour change to note. Today a finger that lands in the same frame another lifts, and takes an index below the old count, does not re-arm the flick and is smoothed from the lifted finger. Now its fingerId has no match, so it starts fresh and re-arms. That is the intended outcome. Touches beyond the eighth are still ignored. The mouse path in the else branch is untouched, since prevTouchCount is still set to the clamped count.

Callers that want to follow one finger across frames now need a way to get its identity from a slot and back. I add a static getter that returns the fingerId held in a slot. It returns -1 when there is no instance, when the index is negative, or when the index is at or past the slots filled in the last Update. The mouse has no finger id, so mouse-mapped indexes also give -1. A second getter returns the slot holding a given fingerId, or -1 if none does. Both read only the state Update stored, consistent with the other getters that go through the shared instance.

The header comment at the top of the class says Update copies up to eight touches into smoothed arrays. I extend it to say that the state is matched by finger id. The comments inside the loop that describe a new index and a finger seen last frame are now wrong, so I reword them in terms of fingers while keeping the worked smoothing example, which still holds.

Start must allocate the finger id array and the three scratch arrays next to the existing ones. It must also zero prevTouchCount as it already does, so the first Update never reads unset old slots. Update only copies the old slots below prevTouchCount, and the lookup only searches that range, so stale entries past the count are never used.

A test should pin down the lift case. Put two touches with ids 0 and 1 down and let them settle. Then report only id 1 at index 0 with an unchanged position. GetTouchPos should stay at its own position, GetTouchDeltaPos should be zero, GetTouchBeginPos should be that finger's begin, and GetTouchFingerId(0) should be 1. A second case should report a new id at index 0 in the same frame. It should show the slot starting unsmoothed and a later flick firing from that finger's begin. A third should confirm that touches sharing a default id still give the old smoothed values.

@@ -1,6 +1,8 @@
 /*
  * Gives static helpers that read touch and mouse input through one shared component. Update must
- * run each frame; it copies up to eight touches into smoothed position arrays and tracks the mouse
+ * run each frame; it copies up to eight touches into smoothed position arrays, matching each touch
+ * to last frame's slot by its finger id so a finger keeps its own state when its index shifts when
+ * another finger lifts, and tracks the mouse
  * position and press start. It also counts left clicks that fall within mouseClickRangeTime of
  * each other. The static getters prefer the touch data from the last Update and fall back to the
  * mouse, mapping the left button to one finger and the right or middle button or the wheel to two.
@@ -26,6 +28,12 @@
 	private	Vector2[] touchPos;
 	private	Vector2[] prevTouchPos;
 	private	Vector2[] bgnTouchPos;
+	private	int[]	touchFingerId;				// 各スロットの指ID
+	private	Vector2[] oldTouchPos;				// 前フレームの状態退避用
+	private	Vector2[] oldBgnTouchPos;
+	private	int[]	oldFingerId;
+	private	bool[]	oldSlotUsed;				// 今フレームで引き継ぎ済みの前スロット
+	private	const	int	TOUCH_MAX		= 8;	// 扱うタッチの最大数
 	private	int		prevTouchCount		= 0;
 	private	bool	is_flick_enable		= false;
 
@@ -40,10 +48,15 @@
 	public	void	Start()
 	{
 		// タッチ関係初期化
-		touchPos	= new Vector2[8];
-		// Eight slots, matching the cap on touches in Update.
-		prevTouchPos= new Vector2[8];
-		bgnTouchPos	= new Vector2[8];
+		touchPos	= new Vector2[TOUCH_MAX];
+		// TOUCH_MAX slots, matching the cap on touches in Update.
+		prevTouchPos= new Vector2[TOUCH_MAX];
+		bgnTouchPos	= new Vector2[TOUCH_MAX];
+		touchFingerId	= new int[TOUCH_MAX];
+		oldTouchPos	= new Vector2[TOUCH_MAX];
+		oldBgnTouchPos	= new Vector2[TOUCH_MAX];
+		oldFingerId	= new int[TOUCH_MAX];
+		oldSlotUsed	= new bool[TOUCH_MAX];
 		prevTouchCount	= 0;
 
 		nowMousePos		= Input.mousePosition;
@@ -114,20 +127,34 @@
 		int count		= touchCount;
 		if(count > 0)
 		{
-			// Touches past the eighth are ignored, since the arrays hold eight.
-			if(count > 8){ count = 8; }
+			// Touches past the eighth are ignored, since the arrays hold TOUCH_MAX.
+			if(count > TOUCH_MAX){ count = TOUCH_MAX; }
+			// 前フレームの状態を退避 (ループ中に上書きされるため)
+			for(int j=0; j<prevTouchCount; ++j)
+			{
+				oldTouchPos[j]		= touchPos[j];
+				oldBgnTouchPos[j]	= bgnTouchPos[j];
+				oldFingerId[j]		= touchFingerId[j];
+				oldSlotUsed[j]		= false;
+			}
 			for(int i=0; i<count; ++i)
 			{
 				L5Touch t	= GetTouch(i);
-				if(i < prevTouchCount)
+				int from	= FindPrevSlot(t.fingerId, i);
+				touchFingerId[i]	= t.fingerId;
+				if(from >= 0)
 				{
-					prevTouchPos[i]	= touchPos[i];
+					// The finger's state is carried from whichever slot it held last frame, so a
+					// finger whose index shifted keeps its own smoothing and begin position.
+					oldSlotUsed[from]	= true;
+					prevTouchPos[i]	= oldTouchPos[from];
 					// A finger seen last frame eases toward its new position: with rate 0.6, old x
 					// 100 and new x 200, the stored x becomes 100*0.6 + 200*0.4 = 140.
-					touchPos[i]	= touchPos[i] * touchInterpRate + t.position * (1f-touchInterpRate);
+					touchPos[i]	= oldTouchPos[from] * touchInterpRate + t.position * (1f-touchInterpRate);
+					bgnTouchPos[i]	= oldBgnTouchPos[from];
 				}else{
-					// A new index starts unsmoothed, with begin and previous positions equal, and
-					// it re-arms flick detection.
+					// A finger not seen last frame starts unsmoothed, with begin and previous
+					// positions equal, and it re-arms flick detection.
 					touchPos[i]	= t.position;
 					prevTouchPos[i]	= t.position;
 					bgnTouchPos[i]	= t.position;
@@ -167,6 +194,23 @@
 		}
 	}
 
+	/// <summary>
+	/// 前フレームで同じ指IDを持っていたスロットを探す。同じ番号のスロットを優先し、
+	/// 既に引き継ぎ済みのスロットは使わない。見つからなければ -1。
+	/// </summary>
+	private int FindPrevSlot(int _fingerId, int _index)
+	{
+		if(_index < prevTouchCount && !oldSlotUsed[_index] && oldFingerId[_index] == _fingerId)
+		{
+			return _index;
+		}
+		for(int j=0; j<prevTouchCount; ++j)
+		{
+			if(!oldSlotUsed[j] && oldFingerId[j] == _fingerId){ return j; }
+		}
+		return -1;
+	}
+
 	/// -------- 各種情報を取得 --------
 	/// <summary>
 	/// タッチしているかどうか
@@ -243,6 +287,34 @@
 			pos		= m_this.bgnMousePos;
 		}
 		return pos;
+	}
+
+	/// <summary>
+	/// 指の ID を取得
+	/// </summary>
+	/// <returns>スロットの指ID。タッチがない（マウスを含む）場合は -1。</returns>
+	public static int GetTouchFingerId(int _index=0)
+	{
+		if( m_this == null ){ return -1; }
+		if(_index >= 0 && _index < m_this.prevTouchCount)
+		{
+			return m_this.touchFingerId[_index];
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// 指IDからそのスロット番号を取得
+	/// </summary>
+	/// <returns>スロット番号。その指がタッチしていなければ -1。</returns>
+	public static int GetTouchIndex(int _fingerId)
+	{
+		if( m_this == null ){ return -1; }
+		for(int i=0; i<m_this.prevTouchCount; ++i)
+		{
+			if(m_this.touchFingerId[i] == _fingerId){ return i; }
+		}
+		return -1;
 	}
 
 	/// <summary>
